AxaxMapSelectDialog cannot be configured until its ActiveX object exists. Assigning HelpEnabled, Caption, Note, SeekMapAll, SeekMapNumber, SeekVisual, RestoreEnabled or ShowAllFromRSC straight after construction throws InvalidActiveXStateException, so code that creates the dialog itself must first force the control into being.

These eight options should accept values early, return them when read back, and reach the ActiveX object in the order assigned once the control starts up. An early value that the object refuses must not stop startup or the remaining options. Reading an option nobody has assigned should still throw, and all other members keep their present behaviour.

The eight options named in the task all have the same shape today. The getter checks ocx, throws InvalidActiveXStateException with the PropertyGet kind when it is null, and otherwise reads the ActiveX property. The setter does the same with PropertySet. Nothing remembers a value that arrives early, so the exception is the only possible answer before AttachInterfaces has filled ocx.

That is awkward for any caller that builds the dialog in code. The constructor only hands a class GUID to AxHost, and the ActiveX object comes into being later, when the window handle is made. Between those two moments a caller naturally wants to give the dialog a caption and choose its search options, and that is exactly when every one of these setters refuses. The caller has to know about handle creation to set a caption.

I limit the change to the eight options that are plain values: booleans, a string, an int and a ushort. They describe how the dialog should look and search, and holding one for a while has no side effects. The header comment says that all members except Enabled throw while ocx is null, and I keep that rule for the rest. An action or a query has no sensible meaning before there is an object to carry it out, so an exception remains the honest answer there.

The obvious first idea is one nullable field per option, copied over at startup. That spreads each option across a field, a getter, a setter and a copy step, and a null Caption becomes ambiguous: it could mean that nobody assigned it or that somebody assigned null. A single list of held options, each with its name, its value and the assignment to run, avoids both problems. Presence in the list means assigned, whatever the value is.

I choose a list over a dictionary because order matters. SeekMapAll and SeekMapNumber probably influence each other inside the ActiveX object, and a caller who assigns them in a given order today gets that order. A dictionary does not promise to enumerate in insertion order. With a list, assigning an option a second time drops the earlier entry and appends the new one, so the replay follows the caller's latest assignments.

Where to replay needs more care than how to store. AttachInterfaces looks tempting, since that is where ocx becomes usable. However, AxHost loads any persisted control state after it has attached the interfaces, so a caption applied there could be overwritten by the saved one. CreateSink runs later, once the control is activated, so an explicit assignment from code wins over the saved state, which is what a caller expects.

Inside CreateSink I apply the options before the event connection is made. An ActiveX object might react to being configured, and subscribers should not receive a callback caused only by startup values. The connection code itself stays as it is, including the way it swallows exceptions.

Between attaching and sink creation there is a short window in which ocx is set while the list is still full. If a setter runs then and writes straight to the object, an older held value would later overwrite it. So both paths go through one assignment routine, which first discards any held value for that option and then either stores the new one or assigns it immediately. The latest assignment wins in either case.

Errors during the replay are a judgement call. A direct assignment to a live control still lets an exception from the ActiveX property reach the caller. During the replay the original caller is long gone, and an exception thrown out of CreateSink would land in the middle of AxHost's activation. I swallow failures one option at a time, as the surrounding lifecycle methods do, so a refused Note does not cost the dialog its Caption. The price is that the refusal is silent; reading the option afterwards shows what the object really holds.

Take Caption with the value "Select map" on a freshly constructed dialog. Under the present lines the setter finds ocx null and throws InvalidActiveXStateException for "Caption" with PropertySet. Under the new lines the value is held, reading Caption returns "Select map", and CreateSink later assigns that string to the ActiveX Caption. If the caller assigns "Select sheet" before startup as well, only that second value remains.

Now take Note on the same fresh dialog with nothing assigned. The getter throws today with PropertyGet, and it still does, because the helper that reads held values raises the same exception with the same member name and kind when it finds no entry. I do not want to return 0 there, since the wrapper has no idea what default the ActiveX object uses. After Note is set to 7, reading it gives 7 even though there is no object yet.

If AttachInterfaces fails, ocx stays null. The replay then returns at once and keeps the list, so the options still read back what was assigned but never reach a control. A caller who relied on a throwing setter to notice this would lose that signal for these eight options, though unassigned reads and the other guarded members still raise it. I adjust the comment on AttachInterfaces to say so, along with the header and the HelpEnabled summary. In the Windows Forms designer the sink is probably not created, so held values would not be applied there; the designer normally works against a live object anyway, so I accept that.

The replay copies the list and clears it before running anything. That keeps the enumeration safe if an assignment leads back into one of the setters, and it means a later call to CreateSink does not push old startup values over whatever has changed since. The public signatures and attributes of the properties do not move, so code that creates the dialog and wires a multicaster to it, as the event tests do, compiles and runs as before.

Tests can pin most of this without a registered control. A new AxaxMapSelectDialog should accept and return each of the eight options, keep the second of two assignments, return null for a Caption assigned null, and throw InvalidActiveXStateException when an unassigned option is read. The order of the replay, its precedence over saved state and its tolerance of a refused value need a real or substituted ActiveX object, so I would check those on a machine where the control is installed.

@@ -4,11 +4,13 @@
  * packs the callback's arguments into one of the small event classes, and passes it to a Raise
  * method on its parent control. AxaxMapSelectDialog is an AxHost: AttachInterfaces fetches the
  * ActiveX object into ocx, CreateSink connects a multicaster to the control's event connection
- * point, and DetachSink disconnects it. All members except Enabled throw
- * InvalidActiveXStateException while ocx is null. Handlers added to OnChangeMapView are stored in
- * one delegate field, which RaiseOnOnChangeMapView invokes.
+ * point, and DetachSink disconnects it. The dialog's plain options (such as Caption and
+ * SeekMapAll) can be assigned while ocx is null: they are held and passed on in CreateSink. All
+ * other members except Enabled throw InvalidActiveXStateException while ocx is null. Handlers added
+ * to OnChangeMapView are stored in one delegate field, which RaiseOnOnChangeMapView invokes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -207,6 +209,12 @@
         private IaxMapSelectDialogEvents_OnChangeMapViewEventHandler de;
 
         /// <summary>
+        /// Options assigned while ocx was null, in the order of their latest assignment. Each
+        /// option appears at most once, and CreateSink empties the list.
+        /// </summary>
+        private readonly List<DeferredOption> deferredOptions = new List<DeferredOption>();
+
+        /// <summary>
         /// Passes the class GUID to AxHost, which creates the ActiveX control from it when the
         /// window handle is made.
         /// </summary>
@@ -220,7 +228,8 @@
         /// <summary>
         /// Hidden serialization stops the designer from writing this value into generated code, and
         /// DispId ties the property to the COM dispatch member. The getter and setter both forward
-        /// to ocx, and both throw with the matching invoke kind if ocx is null.
+        /// to ocx. While ocx is null the setter holds the value for CreateSink, and the getter
+        /// returns the held value or throws if there is none.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(201)]
@@ -230,21 +239,13 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "HelpEnabled",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadDeferredOption<bool>("HelpEnabled");
                 }
                 return ocx.HelpEnabled;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "HelpEnabled",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.HelpEnabled = value;
+                AssignOption("HelpEnabled", value, () => ocx.HelpEnabled = value);
             }
         }
 
@@ -260,21 +261,13 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "Caption",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadDeferredOption<string>("Caption");
                 }
                 return ocx.Caption;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "Caption",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Caption = value;
+                AssignOption("Caption", value, () => ocx.Caption = value);
             }
         }
 
@@ -289,21 +282,13 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "Note",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadDeferredOption<int>("Note");
                 }
                 return ocx.Note;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "Note",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.Note = value;
+                AssignOption("Note", value, () => ocx.Note = value);
             }
         }
 
@@ -318,21 +303,13 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "SeekMapAll",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadDeferredOption<bool>("SeekMapAll");
                 }
                 return ocx.SeekMapAll;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "SeekMapAll",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.SeekMapAll = value;
+                AssignOption("SeekMapAll", value, () => ocx.SeekMapAll = value);
             }
         }
 
@@ -347,21 +324,13 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "SeekMapNumber",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadDeferredOption<ushort>("SeekMapNumber");
                 }
                 return ocx.SeekMapNumber;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "SeekMapNumber",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.SeekMapNumber = value;
+                AssignOption("SeekMapNumber", value, () => ocx.SeekMapNumber = value);
             }
         }
 
@@ -376,21 +345,13 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "SeekVisual",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadDeferredOption<bool>("SeekVisual");
                 }
                 return ocx.SeekVisual;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "SeekVisual",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.SeekVisual = value;
+                AssignOption("SeekVisual", value, () => ocx.SeekVisual = value);
             }
         }
 
@@ -405,21 +366,13 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "RestoreEnabled",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadDeferredOption<bool>("RestoreEnabled");
                 }
                 return ocx.RestoreEnabled;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "RestoreEnabled",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.RestoreEnabled = value;
+                AssignOption("RestoreEnabled", value, () => ocx.RestoreEnabled = value);
             }
         }
 
@@ -849,21 +802,13 @@
             {
                 if (ocx == null)
                 {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "ShowAllFromRSC",
-                        AxHost.ActiveXInvokeKind.PropertyGet);
+                    return ReadDeferredOption<bool>("ShowAllFromRSC");
                 }
                 return ocx.ShowAllFromRSC;
             }
             set
             {
-                if (ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException(
-                        "ShowAllFromRSC",
-                        AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                ocx.ShowAllFromRSC = value;
+                AssignOption("ShowAllFromRSC", value, () => ocx.ShowAllFromRSC = value);
             }
         }
 
@@ -1027,13 +972,87 @@
         #endregion
 
         /// <summary>
-        /// AxHost calls this to connect events once the control exists. The multicaster gets this
-        /// dialog as its parent, and the ConnectionPointCookie subscribes it to the ActiveX
-        /// IaxMapSelectDialogEvents connection point. Exceptions are swallowed, so a failure only
-        /// means OnChangeMapView never fires.
+        /// One option value waiting for the ActiveX object, with the assignment that delivers it.
+        /// </summary>
+        private class DeferredOption
+        {
+            public string member;
+            public object value;
+            public Action assign;
+
+            public DeferredOption(string member, object value, Action assign)
+            {
+                this.member = member;
+                this.value = value;
+                this.assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// Runs the assignment at once if ocx exists, and holds it for CreateSink otherwise. Any
+        /// value held earlier for the same option is dropped, so the latest assignment wins.
+        /// </summary>
+        private void AssignOption(string member, object value, Action assign)
+        {
+            deferredOptions.RemoveAll(option => option.member == member);
+            if (ocx == null)
+            {
+                deferredOptions.Add(new DeferredOption(member, value, assign));
+                return;
+            }
+            assign();
+        }
+
+        /// <summary>
+        /// Returns the value held for an option, or throws with the PropertyGet kind if the option
+        /// has not been assigned.
+        /// </summary>
+        private T ReadDeferredOption<T>(string member)
+        {
+            DeferredOption held = deferredOptions.Find(option => option.member == member);
+            if (held == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(member, AxHost.ActiveXInvokeKind.PropertyGet);
+            }
+            return (T) held.value;
+        }
+
+        /// <summary>
+        /// Delivers the held options in order. An option the ActiveX object refuses is skipped, so
+        /// it affects neither the other options nor the start of the control.
+        /// </summary>
+        private void ApplyDeferredOptions()
+        {
+            if (ocx == null)
+            {
+                return;
+            }
+            // Works on a copy, because an assignment may lead back into AssignOption.
+            List<DeferredOption> options = new List<DeferredOption>(deferredOptions);
+            deferredOptions.Clear();
+            foreach (DeferredOption option in options)
+            {
+                try
+                {
+                    option.assign();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// AxHost calls this to connect events once the control exists. Held options are applied
+        /// first: any saved control state is loaded by now and cannot overwrite them, and handlers
+        /// see no events caused by them. The multicaster gets this dialog as its parent, and the
+        /// ConnectionPointCookie subscribes it to the ActiveX IaxMapSelectDialogEvents connection
+        /// point. Exceptions are swallowed, so a failed connection only means OnChangeMapView never
+        /// fires.
         /// </summary>
         protected override void CreateSink()
         {
+            ApplyDeferredOptions();
             try
             {
                 eventMulticaster = new AxaxMapSelectDialogEventMulticaster(this);
@@ -1064,8 +1083,8 @@
 
         /// <summary>
         /// AxHost calls this once the ActiveX object exists. If the object does not implement
-        /// IaxMapSelectDialog, the cast exception is swallowed and ocx stays null, so every guarded
-        /// member then throws InvalidActiveXStateException.
+        /// IaxMapSelectDialog, the cast exception is swallowed and ocx stays null. Guarded members
+        /// then throw InvalidActiveXStateException, and options assigned early stay held.
         /// </summary>
         protected override void AttachInterfaces()
         {
